The per-polygon part of `FilterOutPoints` is hard to follow. The same polygon is spelled out as a chain of indexes and tuple positions on almost every line, and whether it ends up thinned, passed on untouched or turned into null is settled in a second round of checks, far from the thinning itself. Make the method read plainly, so that each polygon's outcome is clear where it is decided. Results must stay exactly as they are: same order, same points, null for a null or empty polygon, and the same list object for one too short to thin.

`FilterOutPoints` goes through pairs of an element group and its polygons, and for every polygon adds one entry to `tempList`. There are three possible outcomes: null when the polygon is null or empty, the polygon's own list when it is too short to thin, and a new shorter list otherwise. Those rules are simple, but the present lines make a reader reconstruct them.

The first cause is addressing. Neither `i` nor `j` is used for anything except reaching into `resultData`, yet the current polygon is always written `resultData[i].Item2[j]`, sometimes twice in one statement, as in the `Skip` call that takes the last two points. `Item1` and `Item2` say nothing about what they hold. A reader has to check each time that the indexes are the same ones as before, and a slip in one of them would still compile.

The second cause is that the outcome is decided twice. The thinning fills `newList` or leaves it empty, and afterwards a separate block asks `newList.Any()` to find out which happened. When the answer is no, it repeats the null and `Any` checks already made above in order to tell a short polygon from a missing one. An empty list is serving as a flag for "not thinned", and that meaning is stated nowhere.

I take the pair apart in the loop header into `elements` and `polygons`, and walk the polygons with a `foreach` variable called `points`. Since the indexes have no other purpose, nothing is lost with them. A local variable assigned from the indexed expression would shorten the lines too, but it would leave the counters and the `Item2` names in place, which is half of the noise. Once the pair has names, the closing `result.Add` can take a plain tuple of `elements` and `tempList`.

For the outcome, I let `addList` carry the answer from the start. It begins as null, becomes `points` once the polygon is known to hold something, and is replaced by a fresh list only when thinning really takes place. Each assignment then sits under the condition that justifies it, and the whole block after the checks has no work left. The two count conditions can also become one `if`, because the outer one guards nothing but the inner one; both are integer comparisons without side effects, so joining them changes nothing.

I considered early `continue` statements for the missing and the short cases. That would flatten the body further, but it would put three separate `tempList.Add` calls in the loop. The method depends on adding exactly one entry per polygon so that positions line up, and a single `tempList.Add(addList)` at the bottom makes that evident. I therefore keep the null check and the `Any` check nested as they are and concentrate on the naming and the decision.

Take 30 points with a step of 3 and a degree of 3. Under the present lines `countParts` is 8 and `countPartsNurbs` is 5, both limits are met, and `newList` receives indices 0 and 1, then 2, 5 and so on up to 26, then 28 and 29, which is 13 points; the later block sees that it is not empty and adds it. Under the new lines the counts are the same, `addList` first refers to the 30-point list and is then replaced by a new list filled with the same 13 points in the same order.

Now take 25 points with a step of 5 and a degree of 2. `countPartsNurbs` is 2 and passes, but `countParts` is 21 / 5 = 4, below 5. Today `newList` stays empty and the later block falls back to the original list. In the new form the joined condition is false and `addList` still refers to `points`, so the very same object is passed on. An empty polygon never reaches the assignment and stays null, as does a null one.

One subtle point is the `newList.Any()` test itself: dropping it is safe only if a thinned list can never be empty. Thinning is reached only for a polygon with at least one point, and `Take(2)` on such a list always yields something, so the test can never reject a thinned result. Another is that the source must not be altered while it is being read. `addList` is pointed at a new list before anything is appended, so `points` is only ever read, and the `foreach` over `polygons` is not disturbed either.

A test should pin down the 13 points of the first example by index, and reference equality for the 25-point case, since a copy would have equal contents and slip past a comparison of values. It should also pass one group holding a null polygon, an empty one, a short one and a long one together, and check that four entries come back in that order with null in the first two. The signature does not change, so callers have nothing to adapt.

@@ -22,59 +22,43 @@
         public static List<(List<(Element, ElementId)>, List<List<XYZ>>)> FilterOutPoints(List<(List<(Element, ElementId)>, List<List<XYZ>>)> resultData, int takeEveryNthPointFromClipperPolygon, int degreeOfNurbSpline)
         {
             List<(List<(Element, ElementId)>, List<List<XYZ>>)> result = new List<(List<(Element, ElementId)>, List<List<XYZ>>)>();
-            for (int i = 0; i < resultData.Count; i++)
+            foreach ((List<(Element, ElementId)> elements, List<List<XYZ>> polygons) in resultData)
             {
                 List<List<XYZ>> tempList = new List<List<XYZ>>();
-                for (int j = 0; j < resultData[i].Item2.Count; j++)
+                foreach (List<XYZ> points in polygons)
                 {
-                    List<XYZ> newList = new List<XYZ>();
-                    if (resultData[i].Item2[j] != null)
+                    List<XYZ> addList = null;
+                    if (points != null)
                     {
-                        if (resultData[i].Item2[j].Any())
+                        if (points.Any())
                         {
+                            // A polygon too short to thin is passed on as the same list object,
+                            // not a copy.
+                            addList = points;
+
                             // Thinning happens only when both counts reach their limits. With 30
                             // points, step 3 and degree 3, countParts is (30 - 4) / 3 = 8 and
                             // countPartsNurbs is (30 / 3) / 2 = 5. Both reach 3, so indices 0, 1,
                             // then 2, 5, …, 26, then 28 and 29 are kept: 13 points.
-                            int countParts = (resultData[i].Item2[j].Count - 4) / takeEveryNthPointFromClipperPolygon;
-                            int countPartsNurbs = (resultData[i].Item2[j].Count / takeEveryNthPointFromClipperPolygon) / 2;
+                            int countParts = (points.Count - 4) / takeEveryNthPointFromClipperPolygon;
+                            int countPartsNurbs = (points.Count / takeEveryNthPointFromClipperPolygon) / 2;
 
-                            if (countPartsNurbs >= degreeOfNurbSpline)
+                            if (countPartsNurbs >= degreeOfNurbSpline && countParts >= takeEveryNthPointFromClipperPolygon)
                             {
-                                if (countParts >= takeEveryNthPointFromClipperPolygon)
+                                // The first two and last two points are kept so the thinned
+                                // list keeps its ends.
+                                addList = new List<XYZ>(points.Take(2));
+                                for (int n = 2; n < points.Count - 2; n += takeEveryNthPointFromClipperPolygon)
                                 {
-                                    // The first two and last two points are kept so the thinned
-                                    // list keeps its ends.
-                                    newList.AddRange(resultData[i].Item2[j].Take(2));
-                                    for (int n = 2; n < resultData[i].Item2[j].Count - 2; n += takeEveryNthPointFromClipperPolygon)
-                                    {
-                                        newList.Add(resultData[i].Item2[j][n]);
-                                    }
-                                    newList.AddRange(resultData[i].Item2[j].Skip(resultData[i].Item2[j].Count - 2));
+                                    addList.Add(points[n]);
                                 }
-                            }
-                        }
-                    }
-                    List<XYZ> addList = null;
-                    if (newList.Any())
-                    {
-                        addList = newList;
-                    }
-                    else
-                    {
-                        if (resultData[i].Item2[j] != null)
-                        {
-                            if (resultData[i].Item2[j].Any())
-                            {
-                                // A polygon too short to thin is passed on as the same list
-                                // object, not a copy.
-                                addList = resultData[i].Item2[j];
+                                addList.AddRange(points.Skip(points.Count - 2));
                             }
                         }
                     }
                     tempList.Add(addList);
                 }
-                result.Add(new(resultData[i].Item1, tempList));
+                result.Add((elements, tempList));
             }
             return result;
         }
